A floating notice is centred on its offset only once, while it is being built. Callers who want it to drift or follow something must redo the half-width arithmetic themselves. Let an existing notice be moved using the same offsets it was created with, keeping its depth.

The root's position is computed in a single statement at the end of Initialize: offsetX minus half of texNew.width for x, offsetY for y and 0 for z. The width comes from the built texture, so offsetX means the centre of the notice, not the value that ends up in the transform. Nothing in that statement can be reused after construction, so anything that wants to move the notice has to know this rule and repeat it. For something described as floating, that is an awkward gap.

I want the placement rule to live in one public method, SetPosition, which Initialize also uses, so the first placement and later moves cannot diverge. It takes offsetY before offsetX because Initialize already orders them that way, and two floats in a different order would be easy to swap unnoticed. Calling Initialize again is no substitute, since it goes through the text and texture work just to change two numbers. Only the root has to move: the text is positioned through localPosition, and both it and the frame are probably children of that root.

Take a texture 120 wide with offsetX 200 and offsetY 50. The present lines give a local position of (140, 50, 0), and the new ones give the same, because Initialize zeroes the local position before calling SetPosition. To re-centre at 210 and height 80 today, a caller has to work out 150 by hand; writing 210 directly puts the notice 60 units too far right. With the new method, SetPosition(80, 210) gives (150, 80, 0).

Depth needs some care. A later move should not undo a z that someone has given the root, so the method reads the current local position and replaces only x and y; a root at z -5 stays at -5. That is also why Initialize needs the explicit reset, as a freshly parented object may not start at local zero. The method depends on texNew, so it only works after Initialize, and its comment should say so. A test should pin the unchanged initial position, a move with an odd width such as 121, where the half unit is kept, and the preserved z.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// The text is built first because the frame width is computed from it. The notice is
-        /// centred on offsetX and placed at offsetY in the parent's space.
+        /// centred on offsetX and placed at offsetY in the parent's space; SetPosition moves it later.
         /// </summary>
         public void Initialize(Texture2D atlas, GameObject parent, string message, int layer, ClientLogic.Table.NFlyweight.NFloatNotice.FloatNotice.Flyweight flyweight, float offsetY, float offsetX)
         {
@@ -47,9 +47,22 @@
 
             // The text is centred over the frame, at the flyweight's origin height.
             goText.transform.localPosition = new Vector3((texNew.width - textWidth) * 0.5f, -flyweight.OriginY.Value, textZ);
-            goRoot.transform.localPosition = new Vector3(offsetX - texNew.width * 0.5f, offsetY, 0.0f);
+            goRoot.transform.localPosition = Vector3.zero;
+            SetPosition(offsetY, offsetX);
 
             Layer.ChangeLayersRecursively(goRoot.transform, layer);
+        }
+
+        /// <summary>
+        /// Moves the notice in the parent's space, centred on offsetX and placed at offsetY as in
+        /// Initialize, which has to be called first. The depth of the root is kept.
+        /// </summary>
+        public void SetPosition(float offsetY, float offsetX)
+        {
+            Vector3 position = goRoot.transform.localPosition;
+            position.x = offsetX - texNew.width * 0.5f;
+            position.y = offsetY;
+            goRoot.transform.localPosition = position;
         }
 
         private void CreateText(string message, ClientLogic.Table.NFlyweight.NFloatNotice.FloatNotice.Flyweight flyweight)
